Block groups with several variants land in the wrong place in the build palette. A group whose variants the player all owns still sorts among the unowned ones. A group with no SKU of its own sorts as if free, even when every variant in it has a price. Inside a group, the manual order of the variants has no effect, because the id decides first. Groups should sort by what their variants really are, and the manual order should count. One-member groups should keep their keys, and whether a group reports itself as owned should not change.

The sort keys on BlockGroup are meant to describe a group, but two of them can go wrong for a group with more than one member. OwnedStatusForSorting is a direct translation of IsOwned, and IsOwned is `HasSingleVariant && Metadata.owned`. As soon as a group holds two variants, the first half of that condition is false and the key is 1, whatever the player owns.

PriceForSorting has a similar gap. It asks BlockGroupSkuData, which tries a single member's own SKU, then the group's friendlyId, and otherwise returns null. Null becomes price 0. For a group of several variants that are sold one by one, with no SKU on the group id, the lookup never considers the variants, so the group sorts as free.

The third fault is in the member ordering. SortMetadataList orders by owned status, unlock level and price, then by FriendlyId, and only after that by SortForSorting. Ids are meant to be unique: VoxelMetadataCollection keys its voxel data by FriendlyId. So a tie on id should practically never happen, and the manual sort value never gets to decide anything. A designer who sets it sees no result.

For ownership, the tempting fix is to widen IsOwned itself so that it covers larger groups. I don't want that. BuildPaletteCategory uses IsOwned to decide whether legacy groups and groups above the level cap are let through, and BuildPaletteController branches on it too. Changing its answer would alter visibility and probably the shop state, which is far more than an ordering fix. So IsOwned keeps its expression, and only the sort key learns about full ownership through a private property, AreAllMembersOwned.

The key becomes `IsOwned || AreAllMembersOwned`. A one-member group that is owned still gets 0 from the first half. A one-member group that is not owned fails both halves and still gets 1. For a larger group I require every variant to be owned, not just one: a half-owned group still has something to obtain, so it belongs with the unowned ones. Take two variants that are both owned. Today HasSingleVariant is false and the key is 1; with the new lines the loop finds no unowned variant and the key is 0. If only one of the two is owned, the key is 1 before and after.

For price, I keep the group's answer from BlockGroupSkuData whenever there is one, so a group SKU continues to decide the key. Only when it is null do I fall back to the cheapest variant. Cheapest is the natural choice because it is the least the player has to spend to get anything from the group. Extending BlockGroupSkuData to return a variant's SKU would also have fixed the number, but that property hands out a SKU, not a sort key, and a caller could then take one variant's SKU for the whole group's.

A variant with no SKU needs a rule. The existing convention is that no SKU means price 0, so LowestMemberPrice returns 0 as soon as it meets such a variant. That also keeps the one-member case intact: if BlockGroupSkuData is null for it, its member has no SKU either, and the fallback gives the same 0. With two variants priced 300 and 500 and no group SKU, the key today is 0, which puts the group ahead of one that costs 100. With the new lines it is 300 and the group follows it. If the second variant has no SKU, the result is 0 as it is now.

Empty slots can occur in metadataList, since the neighbouring code talks about missing entries. Both new loops read each slot with `as VoxelMetadata` and skip whatever comes back null, so a gap in the list neither makes a group unowned nor makes it free. A list with no usable members must not count as fully owned just because nothing contradicts it, hence the hasOwnedMember flag, which starts false. In the price loop the starting value int.MaxValue is turned back into 0 for the same situation, so such a group does not drop to the very end.

For the member order, swapping the last two keys is enough. Owned status, unlock level and price stay in front, so the manual value only arranges variants that are equal in those three, and FriendlyId settles what is left. Suppose two variants are otherwise equal, with id "a" and manual value 2, and id "b" and manual value 1. Today "a" comes first because the id is compared first; afterwards "b" does. Where both values are equal, the id decides as it does now. I considered moving the manual value to the very front, but then a locked variant could come ahead of an owned one, which nobody asks for.

That swap is visible to users of the list. BuildPaletteGroup walks SortedMetadataList by index, so variants can change position there. This is the wanted effect, but stored sort values that have been inert until now become live, so the assets still have to be checked for leftovers that would give an odd order.

Several comments state the old behaviour and would become false: the one saying a group with no SKU sorts as free, the one about null SKUs giving price 0, and the one explaining that manual sort only breaks id ties. They have to follow the code. The remark in IsOwned stays correct, but it should say that the sort key deliberately answers differently, otherwise someone will take the mismatch for a mistake. The overview at the top should mention how larger groups get their keys.

Tests should pin the owned key for a larger group with all, some and none of its variants owned, along with IsOwned staying false throughout. For price they should cover a group SKU beating cheaper variants, the minimum of two priced variants, and a variant without a SKU giving 0. One-member groups deserve a check on both keys, and the member order needs one case where the manual value contradicts the id and one where equal values fall back to it.

@@ -2,7 +2,9 @@
  * Groups block variants into one buyable, sortable entry of a build palette and derives shop and
  * progression state from its members. The properties ending in ForSorting turn owned, unlock,
  * price and manual sort state into keys where smaller values come first. BlockPalette uses these
- * keys to order groups, and SortedMetadataList uses them to order members. SKU lookup checks a
+ * keys to order groups, and SortedMetadataList uses them to order members. A group of several
+ * variants sorts as owned once all of them are owned, and by its cheapest variant when it has no
+ * SKU of its own. SKU lookup checks a
  * single member's own id before the group id. Metadata reads metadataList[0], so callers of it
  * need a non-empty list of VoxelMetadata.
  */
@@ -59,16 +61,18 @@
 
     public int OwnedStatusForSorting
     {
-        // Owned groups come before unowned ones.
-        get=> IsOwned ? 0 : 1;
+        // Owned groups come before unowned ones. A group of several variants counts as owned here
+        // once every variant is owned, although IsOwned stays false for it.
+        get=> IsOwned || AreAllMembersOwned ? 0 : 1;
     }
 
     public int PriceForSorting
     {
         get
         {
-            // A group with no SKU sorts as if free.
-            return BlockGroupSkuData == null ? 0: BlockGroupSkuData.BasePrice;
+            // A group with no SKU of its own sorts by its cheapest member.
+            SkuData groupSku = BlockGroupSkuData;
+            return groupSku == null ? LowestMemberPrice : groupSku.BasePrice;
         }
     }
 
@@ -107,8 +111,33 @@
             {   
                 return SkuData.BlockIdToSku[friendlyId];
             }
-            // Null when neither id is listed; PriceForSorting then treats the group as price 0.
+            // Null when neither id is listed; PriceForSorting then falls back to the members' own
+            // prices.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Lowest price among the members. A member without a SKU counts as free, so it gives 0, and
+    /// so does a group with no members.
+    /// </summary>
+    private int LowestMemberPrice
+    {
+        get
+        {
+            int lowestPrice = int.MaxValue;
+
+            for (int i = 0; i < metadataList.Count; i++)
+            {
+                VoxelMetadata voxelMetadata = metadataList[i] as VoxelMetadata;
+                if (voxelMetadata == null) continue;
+                if (!SkuData.BlockIdToSku.ContainsKey(voxelMetadata.FriendlyId))
+                {
+                    return 0;
+                }
+                lowestPrice = Mathf.Min(lowestPrice, SkuData.BlockIdToSku[voxelMetadata.FriendlyId].BasePrice);
+            }
+            return lowestPrice == int.MaxValue ? 0 : lowestPrice;
         }
     }
 
@@ -140,12 +169,13 @@
             sortedMetadataList.Add((VoxelMetadata)metadataList[i]);
         }
 
-        // FriendlyId comes before SortForSorting, so the manual sort only breaks ties between
-        // members with the same id.
+        // The manual sort arranges members that are equal in owned, unlock and price state;
+        // FriendlyId only settles what is still tied after that.
         sortedMetadataList = sortedMetadataList.OrderBy(x => x.OwnedStatusForSorting)
                   .ThenBy(x => x.UnlockLevelForSorting)
                   .ThenBy(x => x.PriceForSorting)
-                 .ThenBy(x => x.FriendlyId).ThenBy(y => y.SortForSorting)
+                  .ThenBy(x => x.SortForSorting)
+                  .ThenBy(x => x.FriendlyId)
                   .ToList();
     }
 
@@ -154,8 +184,31 @@
         get
         {
             // Ownership is tracked only for one-member groups; larger groups always report not
-            // owned.
+            // owned. OwnedStatusForSorting deliberately differs and looks at every member.
             return (HasSingleVariant && Metadata.owned);
+        }
+    }
+
+    /// <summary>
+    /// True when the group has members and each of them is owned; empty slots are skipped.
+    /// </summary>
+    private bool AreAllMembersOwned
+    {
+        get
+        {
+            bool hasOwnedMember = false;
+
+            for (int i = 0; i < metadataList.Count; i++)
+            {
+                VoxelMetadata voxelMetadata = metadataList[i] as VoxelMetadata;
+                if (voxelMetadata == null) continue;
+                if (!voxelMetadata.owned)
+                {
+                    return false;
+                }
+                hasOwnedMember = true;
+            }
+            return hasOwnedMember;
         }
     }
 
